The warning dialog shows its message as plain text next to an Ok button, with nothing to mark it as a warning. Only the small "Warning" caption sets it apart from any other popup, so users who read only the text in the middle tend to dismiss it without noticing it. The dialog should show the standard system warning glyph to the left of the message, and the text should sit level with it. Everything else should stay as it is: the layout, the Ok button, the caption, Enter to accept, and how callers create and size the dialog.

Today the form's layout has only two controls. `messageLabel` sits at (12, 12) with a size of 300×40 and is anchored on all four sides, so it grows with the form. `okButton` sits at (124, 63), is anchored to the bottom, and is the `AcceptButton`. The client area is 324×98 and the caption is "Warning". Nothing in the layout draws attention to the message, and the label uses its default top-left text alignment. A short one-line message therefore clings to the top edge of a 40-pixel-high area and looks unfinished.

The fix belongs entirely in the layout code. I add a `PictureBox` whose image is `System.Drawing.SystemIcons.Warning.ToBitmap()`. That is the same glyph the platform's own message boxes use. It needs no resource file, no new import and no code-behind. I considered drawing the icon in an `OnPaint` override, or prefixing the label text with a symbol. The first would mean touching the constructor file and hand-placing coordinates that the layout here already manages. The second depends on fonts and would change what callers put into the label. A picture box declared next to the other two controls keeps the layout in one place and behaves like any other control there.

For the geometry, the icon goes at (12, 12) with a size of 32×32, anchored Top|Left so it stays in the corner when the form is resized. The label moves to (50, 12) and shrinks to 262×40. Its right edge stays at 312, which is 324 minus the 12-pixel margin it had before, so the right margin and the all-sides anchor behave as before. The label also gets `TextAlign = MiddleLeft`. A single line of text then sits level with the centre of the icon instead of hugging the top. With the old lines, a message like "File not found" is drawn at the top-left of a 300-pixel-wide strip starting at x = 12. With the new lines, the same text starts at x = 50, is vertically centred in the 40-pixel band, and has the warning glyph to its left. The Ok button's position, anchor, tab index and click handler stay unchanged.

Because the picture box implements `ISupportInitialize`, I wrap its setup in `BeginInit`/`EndInit`, the same way the designer emits it, with `BeginInit` before the existing `SuspendLayout` and `EndInit` just before `ResumeLayout(false)`. It gets `TabStop = false` and a `TabIndex` of 2, so keyboard focus still lands on `okButton` first and Enter still accepts. The icon is added to `Controls` after the existing two controls, so their z-order relative to each other stays the same. The icon and the label do not overlap, so the order has no visual effect. `SizeMode = CenterImage` keeps the bitmap crisp at its native size instead of stretching it.

Callers create the dialog through two constructors: one that takes only the owner, and one that also takes a title, width and height. The "About" box is built that second way with 440 and 60. The constructor probably resizes the form or the label from those numbers. Since the label stays anchored on all four sides and the icon stays pinned to the top-left, a larger form just gives the label more room to the right of the icon. If that constructor sets the label's size directly rather than the form's, the label would still start at x = 50, and the full width may need checking for that case. That still has to be confirmed against the constructor body. The About box will also show the warning glyph, because it uses the same class. That matches the class's purpose, but it is worth noting.

No public name changes. `messageLabel` and `okButton` keep their names and types, so whatever the code-behind does with them still compiles. The existing test that checks the returned object is an `AGraphWarningDialog` is unaffected. The `Dispose` override already disposes `components` and then the base form, and the form disposes its child controls, so the new picture box is cleaned up along with the rest.

A test should construct the dialog and assert three things: a `PictureBox` is present in `Controls` with a non-null image, `messageLabel` starts to the right of it without overlapping it, and `AcceptButton` is still `okButton`.

@@ -17,6 +17,8 @@
         {
             this.messageLabel = new System.Windows.Forms.Label();
             this.okButton = new System.Windows.Forms.Button();
+            this.iconPictureBox = new System.Windows.Forms.PictureBox();
+            ((System.ComponentModel.ISupportInitialize)(this.iconPictureBox)).BeginInit();
             this.SuspendLayout();
             // 
             // messageLabel
@@ -24,10 +26,22 @@
             this.messageLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
-            this.messageLabel.Location = new System.Drawing.Point(12, 12);
+            this.messageLabel.Location = new System.Drawing.Point(50, 12);
             this.messageLabel.Name = "messageLabel";
-            this.messageLabel.Size = new System.Drawing.Size(300, 40);
+            this.messageLabel.Size = new System.Drawing.Size(262, 40);
             this.messageLabel.TabIndex = 1;
+            this.messageLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // iconPictureBox
+            // 
+            this.iconPictureBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)));
+            this.iconPictureBox.Image = System.Drawing.SystemIcons.Warning.ToBitmap();
+            this.iconPictureBox.Location = new System.Drawing.Point(12, 12);
+            this.iconPictureBox.Name = "iconPictureBox";
+            this.iconPictureBox.Size = new System.Drawing.Size(32, 32);
+            this.iconPictureBox.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
+            this.iconPictureBox.TabIndex = 2;
+            this.iconPictureBox.TabStop = false;
             // 
             // okButton
             // 
@@ -48,6 +62,7 @@
             this.ClientSize = new System.Drawing.Size(324, 98);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.messageLabel);
+            this.Controls.Add(this.iconPictureBox);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -55,10 +70,12 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Warning";
+            ((System.ComponentModel.ISupportInitialize)(this.iconPictureBox)).EndInit();
             this.ResumeLayout(false);
         }
 
         private System.Windows.Forms.Label messageLabel;
         private System.Windows.Forms.Button okButton;
+        private System.Windows.Forms.PictureBox iconPictureBox;
     }
 }
